The invoice line tax tests only ever add a tax with the invoice line's own quantity and discount, so an amount figured from the wrong source would go unnoticed. Cover adding a tax whose quantity and discount differ from the line's, checking its subtotal and total.

AddTax takes only the tax id and always posts quantity 3, price 25.50 and discount 1.50. The setup comment says these are the line's own values, and AddLine in the constructor is indeed called with the same three. So every tax added through the helper looks the same whether the page figures the subtotal from the posted tax fields or copies it from the invoice line: 3 × 25.50 − 1.50 is 75.00 either way, and 10% of it is 7.50. An add that ignored FACTURADETALLEIMPUESTOCANTIDAD or FACTURADETALLEIMPUESTODESCUENTO could not be told apart from a correct one.

I let AddTax accept a quantity and a discount, with "3" and "1.50" as defaults. AddTax("99") and any other call with just a tax id then posts exactly what it posts today. A second helper would repeat the long list of form fields for the sake of two values, and changing the line in the constructor would change it for every test in the class. Price stays fixed, since two varying inputs are enough to separate the tax row from the line. The setup comment has to change too, because the line's quantity and discount become only what is sent when a test gives nothing else.

The new case is a theory with two rows. Quantity 2 with discount 0.50 should give 50.50 and a tax of 5.05; quantity 1 with discount 5.50 should give 20.00 and 2.00. If the page used the line's values instead, both would come out as 75.00 and 7.50 and fail. If only the discount were taken from the line, the first row would give 49.50 and the second 24.00, so that mistake shows as well.

I keep both discounts above zero, because the page might treat a zero as a field left empty and fill it in, which is a separate question. All the amounts are exact to two decimals, so rounding plays no part. The test reads the figures in a fresh browser after moving to the last row, which should show what was saved and not what the add response echoes. That the page really works from the posted values on an add is my expectation, and running the theory is what will confirm it.

@@ -14,7 +14,7 @@
          InvoiceLinesTests.Seed(host);
          InvoiceLinesTests.AddLine(host, "CUA001", "3", "25.50", "1.50");
          // Tax 2 is withheld (type R) at 10%. AddTax sends that rate and type along with the
-         // line's quantity, price and discount.
+         // line's quantity, price and discount, unless a test gives its own quantity or discount.
          host.Sql("INSERT INTO FEImpuestos (CveFteMT, ImpuestosId, ImpuestosDescripcion, ImpuestosPefijos, ImpuestosTasa, ImpuestosTipo) VALUES ('EMP1', 2, 'ISR retenido', 'ISR', 10, 'R')");
       }
 
@@ -23,10 +23,10 @@
          host.Dispose();
       }
 
-      Browser AddTax( string tax )
+      Browser AddTax( string tax, string quantity = "3", string discount = "1.50" )
       {
          return host.NewBrowser().Open("tfacturadetalleimpuesto.aspx").Submit("EENTER.", "CVEFTEMT", "emp1", "FACTURASID", "1", "FACTURADETALLEID", "1", "FACTURADETALLEIMPUESTOID", "2", "IMPUESTOSID", tax,
-            "FACTURADETALLEIMPUESTOTASA", "10", "FACTURADETALLEIMPUESTOTIPO", "R", "FACTURADETALLEIMPUESTOCANTIDAD", "3", "FACTURADETALLEIMPUESTOPRECIOBIEN", "25.50", "FACTURADETALLEIMPUESTODESCUENTO", "1.50");
+            "FACTURADETALLEIMPUESTOTASA", "10", "FACTURADETALLEIMPUESTOTIPO", "R", "FACTURADETALLEIMPUESTOCANTIDAD", quantity, "FACTURADETALLEIMPUESTOPRECIOBIEN", "25.50", "FACTURADETALLEIMPUESTODESCUENTO", discount);
       }
 
       [Fact]
@@ -53,5 +53,17 @@
          Assert.Contains("No existe 'Impuesto'.", AddTax("99").Messages());
          Assert.Equal("1", host.Query("SELECT COUNT(*) FROM FEFacturaDetalleImpuesto"));
       }
+
+      [Theory]
+      [InlineData("2", "0.50", "50.50", "5.05")]
+      [InlineData("1", "5.50", "20.00", "2.00")]
+      public void AddedTaxIsFiguredFromItsOwnQuantityAndDiscount( string quantity, string discount, string subtotal, string total )
+      {
+         // Neither case uses the line's own 3 and 1.50: 2 × 25.50 − 0.50 = 50.50 and
+         // 1 × 25.50 − 5.50 = 20.00, each taxed at 10%.
+         Assert.Contains("Datos agregados", AddTax("2", quantity, discount).Messages());
+         Browser page = host.NewBrowser().Open("tfacturadetalleimpuesto.aspx").Submit("ELAST.");
+         Assert.Equal(new[] { "2", subtotal, total }, new[] { page.Field("FACTURADETALLEIMPUESTOID"), page.Field("FACTURADETALLEIMPUESTOSUBTOTAL"), page.Field("FACTURADETALLEIMPUESTOTOTAL") });
+      }
    }
 }
